The friends popup builds each tab's list only the first time that tab is shown. After that it keeps showing the same entries for as long as the popup object exists, even when the friend data has changed since. Players have no way to pick up new friends, changed blocking or device flags, or leaderboard changes without restarting. The invite page label can also disagree with the list it pages through. Add a refresh action to the popup that rebuilds the list of the tab being shown from current data. It should be ignored while that list is still being built.

Today each tab is guarded by a done flag. SetTabAppFriends and SetTabFriends set loading_app_friends_done_ or loading_friends_done_ before starting BuildAppFriends_ or BuildFriends_. The comment on those flags says that only Awake clears them. So once a list has been handed to its InfiniteListPopulator, it is never built again for the life of the component. Reopening the popup runs Init. Init resets paging and calls SetTabFriends, but the flag is already set, so nothing is rebuilt.

Init also recomputes max_friends_page from the live KakaoGameFriends.Instance.kakaotalkFriends.Count, while the list itself stays frozen. That makes stale data worse than just old. Say the list was built with 85 friends, and by the next opening the source holds 121. Init then gives (121 - 1) / 40 = 3 and shows "1/4", but kakao_talk_friends_ and the populator still hold 85 entries. Pressing next up to the last page calls JumpIndex(120), past the end of the data. With the new behaviour, a refresh on the invite tab rebuilds the list from the same source that the page count is computed from. The label and the data agree again: "1/4" over 121 entries, with page 3 starting at index 120.

What I want is one public button handler, in the style of TabAppFriends and TabInvite. It checks IsTouchable, plays the button sound, and then works on whichever tab is active, which it tells apart with tab_app_firends_.activeSelf. For the leaderboard tab it clears loading_app_friends_done_ and calls SetTabAppFriends. That path already sets the flag again and starts the coroutine, so no new build logic is needed. For the invite tab it first resets paging, then clears loading_friends_done_ and calls SetTabFriends. It finishes with RefreshInviteCount, because the reward marks live on that tab and come from data that can change just as easily.

Paging has to go back to the first page on refresh, because the old page index may not exist in the new list. Init already has the three lines that do this: reset friends_page, compute max_friends_page with its zero-based truncation, and set the "Page" label. I move them, together with their explanatory comment, into a small private method that both Init and the refresh call. Init's behaviour stays exactly as it is. A second copy of the page arithmetic would soon drift from the first.

I considered simpler ways to do this, and each has a flaw. I could just clear both done flags whenever the popup opens. But that rebuilds both lists on every opening, even when the player never asked for it. BuildAppFriends_ yields once per added friend and keeps the loading indicator up the whole time. An explicit action costs nothing until it is used. I also considered calling BuildFriends_ directly from the handler. That would skip the tab switch in SetTabFriends and duplicate the flag handling that already lives there.

The real hazard is starting a build while one is still running. BuildAppFriends_ spreads its loop over frames, one yield per added friend. A second press during that time would start a second coroutine. Both would call InitTableView, and the first one to finish would hide MenuScene.loading while the other is still working. BuildFriends_ has no yields while collecting, so the whole list is built in one frame before its single yield. Even so, a press in the frame before it finishes would toggle the loading indicator out of order. So I add two flags that say a build is in progress. Each coroutine sets its flag as it starts and clears it after its final yield, just before it hides the loading indicator. The refresh handler returns early when the flag for the shown tab is set. The sound still plays, as it does for ButtonPrev on the first page, where the press also does nothing.

There is a catch with those flags. TabOption, TabSupport and TabGiftbox call gameObject.SetActive(false), and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A build cut short that way never reaches the line that clears its flag. Refresh for that tab would then stay blocked for good, which is exactly the case where a refresh is most useful. Init runs when the popup is shown again, and by then no coroutine of this component can still be running. So Init clears both building flags before doing anything else. This probably relies on Init being called only when the popup is opened, which fits it resetting paging and forcing the invite tab, though it is worth confirming in BasePopup. The fields start as false, so Awake needs no change.

Leaving Init's other behaviour alone matters. The invite tab still opens, the reward marks are still refreshed, and the first-time build still happens only once. RefreshInviteCount stays public with the same signature, because FriendSlot calls it after sending an invitation. The scene setup still reaches the component through GetComponent<FriendsPopup>(). TabAppFriends keeps its behaviour, since a test drives it directly. The new handler only adds an entry point. The comment on the done flags, which says only Awake clears them, is no longer true, and I rewrite it. The file's header comment gets a clause saying the shown tab can be rebuilt.

On the invite tab after a refresh, the label reads "1/N" for the new count. The populator is handed a fresh table through InitTableView, which probably starts at the top. If it does not, the view could sit mid-list under a "1/N" label, so that still has to be checked in InfiniteListPopulator. I am not adding a JumpIndex(0) to BuildFriends_, because that would also change the first-time build, which nothing asks for.

Edge cases. With zero friends, the shared page method still gives -1 / 40 = 0 and shows "1/1", as Init does today. A refresh on the leaderboard tab does not touch friends_page or the invite label, because that tab does not page. If a refresh arrives while the other tab is building, it is allowed, because the two builds write to separate containers. Their loading indicator toggles can still overlap, and that is the same situation that already exists when a player switches tabs quickly.

A test should pin down several things. It should call TabAppFriends and then the refresh handler in the same frame, and check that only one build runs. It should add entries to kakaotalkFriends, refresh the invite tab, and check that the page label and the reachable pages follow the new count, for example 85 then 121 friends going from "1/3" to "1/4". It should check that deactivating the popup mid-build and then running Init again leaves refresh working. And it should check that Init with unchanged data builds nothing a second time.

@@ -1,7 +1,8 @@
 /*
  * Social popup with two tabs: leaderboard friends, and talk friends who can be invited, plus a
  * tracker of invite rewards. Each tab's list is built by a coroutine the first time that tab is
- * shown, guarded by a done flag, and then handed to an InfiniteListPopulator. Init resets paging,
+ * shown, guarded by a done flag, and then handed to an InfiniteListPopulator; the refresh button
+ * rebuilds the shown tab's list from the current friend data. Init resets paging,
  * always opens the invite tab and refreshes the reward marks. The invite list pages RowLimit rows
  * at a time through JumpIndex. The option, support and giftbox buttons open other popups and
  * deactivate this one.
@@ -36,11 +37,17 @@
 	List<KakaoGameFriends.KakaotalkFriend> kakao_talk_friends_ = new List<KakaoGameFriends.KakaotalkFriend>();
 
 	/// <summary>
-	/// Each flag is set before its coroutine starts, so that list is built at most once; only Awake
-	/// clears them.
+	/// Each flag is set before its coroutine starts, so that list is built once; Awake clears both,
+	/// and the refresh button clears the one for the shown tab to build that list again.
 	/// </summary>
 	bool loading_app_friends_done_;
 	bool loading_friends_done_;
+	/// <summary>
+	/// True while the matching coroutine is running, so a refresh cannot start a second build of
+	/// the same list on top of an unfinished one.
+	/// </summary>
+	bool building_app_friends_;
+	bool building_friends_;
 
 	void Awake()
 	{
@@ -72,15 +79,29 @@
 	{
 		base.Init ();
 
+		// Hiding the popup stops its coroutines, so no build can still be running when it is shown
+		// again; a build cut short that way must not keep blocking refreshes.
+		building_app_friends_ = false;
+		building_friends_ = false;
+
+		ResetFriendsPage();
+
+		SetTabFriends();
+		
+		RefreshInviteCount();
+	}
+
+	/// <summary>
+	/// Goes back to the first invite page, recomputes the page count from the current friend data
+	/// and updates the page label.
+	/// </summary>
+	void ResetFriendsPage()
+	{
 		friends_page = 0;
 		// Zero-based last page: 85 friends gives 84 / 40 = 2, shown as "1/3", and 0 friends gives
 		// -1 / 40 = 0 through integer truncation, shown as "1/1".
 		max_friends_page = (KakaoGameFriends.Instance.kakaotalkFriends.Count - 1) / RowLimit;
 		GameManager.SetLabel(tab_invite_.transform.FindChild("Page").gameObject, string.Format("{0}/{1}", friends_page + 1, max_friends_page + 1));
-
-		SetTabFriends();
-		
-		RefreshInviteCount();
 	}
 
 	public void RefreshInviteCount()
@@ -170,6 +191,36 @@
 		SetTabFriends();
 	}
 	
+	/// <summary>
+	/// Rebuilds the list of the tab being shown from the current friend data. On the invite tab it
+	/// also goes back to the first page and refreshes the reward marks. Ignored while that tab's
+	/// list is still being built.
+	/// </summary>
+	public void ButtonRefresh()
+	{
+		if(!IsTouchable()) return;
+		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton);
+
+		if(tab_app_firends_.activeSelf)
+		{
+			if(building_app_friends_) return;
+
+			loading_app_friends_done_ = false;
+			SetTabAppFriends();
+		}
+		else
+		{
+			if(building_friends_) return;
+
+			ResetFriendsPage();
+
+			loading_friends_done_ = false;
+			SetTabFriends();
+
+			RefreshInviteCount();
+		}
+	}
+
 	public void ButtonPrev()
 	{
 		if(!IsTouchable()) return;
@@ -235,6 +286,7 @@
 	/// </summary>
 	IEnumerator BuildAppFriends_()
 	{
+		building_app_friends_ = true;
 		MenuScene.loading.SetActive(true);
 
 		var datas= new System.Collections.ArrayList();
@@ -255,11 +307,13 @@
 		app_friends_container_.transform.parent.GetComponent<InfiniteListPopulator>().InitTableView(datas);
 		yield return null;
 		
+		building_app_friends_ = false;
 		MenuScene.loading.SetActive(false);
 	}
 	
 	IEnumerator BuildFriends_()
 	{
+		building_friends_ = true;
 		MenuScene.loading.SetActive(true);
 		
 		kakao_talk_friends_.Clear();
@@ -290,6 +344,7 @@
 		// No yields occur while collecting, so the whole list is built in one frame before this
 		// yield.
 		yield return null;
+		building_friends_ = false;
 		
 		MenuScene.loading.SetActive(false);
 	}
